A group's navigation permissions can only be read for the device type of the current visit. An administrator working in a desktop browser therefore cannot see which navigation entries the same group gets on mobile, in Weixin or in the app. Make it possible to ask a group for its navigation permissions on any chosen device type, either as the full list or one level at a time: the top-level entries, or the entries under one navigation item. Device values that are not recognised should count as PC, as they do today. Reading permissions for the current visit must give the same results as before.

The limitation sits at the end of the NavigateRules getter. It picks one of four attribute names, IsPc, IsMobile, IsWeixin or IsApp, by comparing CachePage.CurrentVisitDevice with members of SitePublicEnum.DeviceDataType, and then returns only the rules whose RuleInfo has that attribute set. The choice is made inside the property, so a caller has no say in it. To learn what a group gets on mobile, the request itself has to come from mobile.

The data is not the obstacle. The query on T_BPower selects by UserId and Type='navigate' and carries no device condition, and the resulting ids go to Rule.Create and into _NavigateRules. The stored list therefore already covers every device type, and the narrowing happens only on the way out. What is missing is a way to pass the device in, not another query.

A small example shows the gap. Suppose a group has rule A with only IsPc true and rule B with only IsMobile true, and the request comes from a desktop browser. Today NavigateRules yields a list with A alone, and nothing the caller does on that request brings B back. With the new lines NavigateRules still yields A, while GetNavigateRules called with (int)SitePublicEnum.DeviceDataType.手机数据 yields B. The two calls can sit side by side in one request, which is exactly what an overview page needs.

I split the getter by responsibility. The existing body, with its lazy load, becomes a private property, AllNavigateRules, which hands back the stored list whole. GetNavigateRules takes a device type and filters that list. NavigateRules keeps its name, type and public visibility and simply asks GetNavigateRules for the device of the current visit, so existing readers of the property need no change.

An alternative is to set the visit device temporarily, read the property and set it back. I reject that because the value belongs to the request, and anything else consulting it in between would get the wrong answer. Another is one property per device, but that means four nearly identical members and a fifth when another device type appears. A parameter says the same thing once.

The parameter is an int rather than the enum because the present code already treats the device as a number: it casts each enum member to int before comparing. Following that lets a value from a query string or a drop-down go straight in. I cast CachePage.CurrentVisitDevice to int when passing it on. It is probably an int already, in which case the cast costs nothing and changes nothing.

The mapping from device to attribute name moves into a private static helper, GetDeviceAttribte, which keeps the spelling of the local variable it replaces. The order of the comparisons and the four attribute strings stay as they are. The fallback matters most here: today any value other than the three named ones means IsPc, and the helper keeps that. Throwing on an unknown number would be stricter, but it would also turn an odd visit value that works today into an exception on a property read.

The second part of the need is reading one level at a time. Navigation rules form two levels: a top-level entry has a ParentId below 1, and an operation entry carries the navigation id in ParentId. GetNavigateRulesByParent takes a device type and a parent id and applies that distinction after the device filter. Without it, every page that draws the tree would have to repeat the convention for itself, including the detail that top level means below 1 rather than exactly 0.

Values make that concrete. Take two rules that both have IsMobile set: one with RuleInfoId 12 and ParentId 0, the other with RuleInfoId 3 and ParentId 12. Asked for mobile with parent id 0, the new method returns the first; with parent id 12 it returns the second; with parent id 99 it returns an empty list. A parent id of -1 gives the same answer as 0, because anything below 1 asks for the top level. Under the present lines a mobile visit gets both rules together and has to separate them itself, and a desktop visit gets neither if their IsPc is false.

One edge is worth stating. Each rule is judged by its own device attribute, never by its parent's. If an operation entry is marked for mobile but its navigation entry is not, asking for the operations under that entry on mobile still returns the operation. That matches the current filter, which also looks at each item alone, so the new methods and NavigateRules cannot disagree about the same device. Hiding such orphans would be a different rule, and I leave it alone.

Isolation of the stored list has to survive the split. Today the property returns the result of FindAll, a fresh list, so a caller that sorts or clears it does no harm to the instance. AllNavigateRules returns the stored list itself, which is why it is private, and both public methods return FindAll results. The group may be shared through the cache, so leaking the raw list would let one request disturb another. I put that reason in the comment next to the return so that nobody makes the property public casually.

There is one small shift in order. The present getter loads the rules first and consults CachePage.CurrentVisitDevice afterwards; the new property reads the device first and then triggers the load. Neither step appears to depend on the other, and the result is the same either way. The load still happens once for all devices, so asking for four device types in a row filters the same stored list four times and does not requery the table after a successful load.

Several comments have to follow the code. The file's opening description says the navigation list is filtered by the device of the current visit, which is now only one of two cases. The note on the rule fields speaks of the first read of NavigateRules, and the one in SystemRule compares its loading with NavigateRules, though the loading now lives in AllNavigateRules. System permissions themselves have no device filter and gain none. Elsewhere, Rule.cs relies on GetRemoteTempData and returns null when it fails; that method has no part in this.

A test should pin a group with at least one rule per device attribute and check that each of the three named device values returns only its own rules, and that an unrecognised number such as -999 returns the IsPc ones. It should check that NavigateRules equals GetNavigateRules for the visit's device, and that clearing a returned list leaves the next call unaffected. For levels, it should cover parent ids 0, -1, an existing navigation id and an id with no children, along with the orphan case described above.

@@ -4,8 +4,9 @@
  * which Refresh drops to force a new download. Instances come from Create, which caches them by
  * id, or from the rows returned by QueryByObject. Each group loads its navigation and system
  * permissions from T_BPower on first use and keeps them for the life of the instance. Permission
- * checks are answered from those lists, and the navigation list is filtered on each read by the
- * device type of the current visit.
+ * checks are answered from those lists. The navigation list is filtered by device type on each
+ * read: NavigateRules uses the device of the current visit, while GetNavigateRules and
+ * GetNavigateRulesByParent use the device type given by the caller.
  */
 using System;
 using System.Data;
@@ -45,8 +46,9 @@
         protected static string TableName = "T_TempSiteUserGroup";
 
         /// <summary>
-        /// Filled on the first read of NavigateRules or SystemRule and kept afterwards, so a cached
-        /// instance goes on serving the same permissions for as long as it stays in the cache.
+        /// Filled on the first read of the navigation or system permissions and kept afterwards, so
+        /// a cached instance goes on serving the same permissions for as long as it stays in the
+        /// cache. _NavigateRules holds the rules of every device type.
         /// </summary>
         private List<Rule> _NavigateRules;
         private List<Rule> _SystemRule;
@@ -326,9 +328,54 @@
         }
 
         /// <summary>
-        /// 获取导航权限
+        /// 获取导航权限(当前访问设备)
         /// </summary>
         public List<Rule> NavigateRules
+        {
+            get
+            {
+                return GetNavigateRules((int)CachePage.CurrentVisitDevice);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定设备类型的导航权限
+        /// </summary>
+        /// <param name="deviceType">设备类型，取值同SitePublicEnum.DeviceDataType，无法识别的值按PC处理</param>
+        /// <returns>导航权限列表</returns>
+        public List<Rule> GetNavigateRules(int deviceType)
+        {
+            // The device filter runs on every call. FindAll returns a new list each time, so
+            // changes to it do not reach the stored rules.
+            string deviceAttribte = GetDeviceAttribte(deviceType);
+            return AllNavigateRules.FindAll(item => item.RuleInfo.GetPropertyToBool(deviceAttribte));
+        }
+
+        /// <summary>
+        /// 获取指定设备类型下某一级的导航权限
+        /// </summary>
+        /// <param name="deviceType">设备类型，取值同SitePublicEnum.DeviceDataType，无法识别的值按PC处理</param>
+        /// <param name="parentId">导航栏目ID，小于1时获取顶级导航权限</param>
+        /// <returns>导航权限列表</returns>
+        public List<Rule> GetNavigateRulesByParent(int deviceType, long parentId)
+        {
+            List<Rule> rules = GetNavigateRules(deviceType);
+
+            // Top-level rules are all those whose ParentId is below 1, so any parentId below 1
+            // asks for the same level.
+            if (parentId < 1)
+            {
+                return rules.FindAll(item => item.ParentId < 1);
+            }
+            // Operation rules hold the navigation id in ParentId. Each one is judged by its own
+            // device attribute, whether or not the parent is available on that device.
+            return rules.FindAll(item => item.ParentId == parentId);
+        }
+
+        /// <summary>
+        /// 获取全部设备类型的导航权限(未按设备筛选)
+        /// </summary>
+        private List<Rule> AllNavigateRules
         {
             get
             {
@@ -348,7 +395,8 @@
                     try
                     {
                         // Rows are matched by the group's own ID in the UserId column with Type
-                        // navigate. Id values that do not parse become -1 in the id array.
+                        // navigate, with no device condition, so one load serves every device
+                        // type. Id values that do not parse become -1 in the id array.
                         dtTemp = Factory.Open("T_BPower", new Factory.FieldCollect(new string[] { "Id" }), "UserId=" + ID + " and Type='navigate'", string.Empty, 0, 0);
                         CloseFactory(false);
                     }
@@ -371,24 +419,9 @@
 
                     _NavigateRules = Rule.Create(ids);
                 }
-                // The device filter runs on every read: 手机数据 visits keep rules whose IsMobile is
-                // true, 微信数据 visits IsWeixin, APP数据 visits IsApp, and all other visits IsPc.
-                // FindAll returns a new list each time, so changes to it do not reach the stored
-                // rules.
-                string deviceAttribte = "IsPc";
-                if (CachePage.CurrentVisitDevice == (int)SitePublicEnum.DeviceDataType.手机数据)
-                {
-                    deviceAttribte = "IsMobile";
-                }
-                else if (CachePage.CurrentVisitDevice == (int)SitePublicEnum.DeviceDataType.微信数据)
-                {
-                    deviceAttribte = "IsWeixin";
-                }
-                else if (CachePage.CurrentVisitDevice == (int)SitePublicEnum.DeviceDataType.APP数据)
-                {
-                    deviceAttribte = "IsApp";
-                }
-                return _NavigateRules.FindAll(item => item.RuleInfo.GetPropertyToBool(deviceAttribte));
+                // This is the stored list itself, which a cached instance may share between
+                // requests, so it stays private and callers only get filtered copies of it.
+                return _NavigateRules;
             }
         }
 
@@ -399,8 +432,8 @@
         {
             get
             {
-                // Same lazy load as NavigateRules but with Type system, and the stored list itself
-                // is returned whole, with no device filter.
+                // Same lazy load as AllNavigateRules but with Type system, and the stored list
+                // itself is returned to callers whole, with no device filter.
                 if (_SystemRule == null)
                 {
                     if (!OpenFactory(false))
@@ -491,6 +524,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取设备类型对应的权限属性名
+        /// </summary>
+        /// <param name="deviceType">设备类型，取值同SitePublicEnum.DeviceDataType</param>
+        /// <returns>权限属性名</returns>
+        private static string GetDeviceAttribte(int deviceType)
+        {
+            // 手机数据 keeps rules whose IsMobile is true, 微信数据 IsWeixin, APP数据 IsApp, and
+            // every other value IsPc.
+            string deviceAttribte = "IsPc";
+            if (deviceType == (int)SitePublicEnum.DeviceDataType.手机数据)
+            {
+                deviceAttribte = "IsMobile";
+            }
+            else if (deviceType == (int)SitePublicEnum.DeviceDataType.微信数据)
+            {
+                deviceAttribte = "IsWeixin";
+            }
+            else if (deviceType == (int)SitePublicEnum.DeviceDataType.APP数据)
+            {
+                deviceAttribte = "IsApp";
+            }
+            return deviceAttribte;
+        }
 
         public static bool Refresh()
         {
